The sky test checks one degenerate music input, an all-zero passage, and then only the blue channel of the side objects' material colour. Other inputs the music feed can plausibly produce are never tried: an empty passage, a one-sample passage, a passage at full scale, silence right after loud input, and passages fed while paused or back in the menu. A NaN in any other channel would also go unnoticed. The test should cover these cases, check every colour channel, and name the passage that broke it when the colour is not finite.

Near its end, the test hands the `Music` component a silent passage, `new float[1 << 20]` with 61. After a tenth of a second it asserts that `matLateralV3.color.b` on the `ChangeMaterial` component is finite. That is the only place the side objects' colour is checked. It covers one input shape and one channel of four.

The colour is probably computed from the sample. It is most likely normalised by a peak, an average or the sample length. Silence is the case where a peak or average is zero, so checking it makes sense. The same kind of division can fail on other edges. An empty array has no length to average over and no element to take a peak from. A single sample is the smallest non-empty input. A full-scale passage, and one that swings between 1 and -1, push any scaling to its top end. A smoothing step that blends the previous colour into the next could carry a bad value forward, so silence fed right after full scale is worth a separate check. None of these are exotic. They are the boundaries of a float array fed to a colour.

Checking only `.b` is the other gap. If the red or alpha channel went NaN, the present assertion would still pass. Take a colour of (NaN, 0.2, 0.4, 1). Today `float.IsFinite(0.4f)` is true and the test passes. With all four channels checked, it fails. The message names the passage and prints the colour, for example "silent passage: " followed by the RGBA value. Checking `b` as well as the rest is strictly stricter than today, so no check is loosened.

I want one small helper for this: a static method in the class that reads `matLateralV3.color` and asserts all four channels finite, using xUnit's `Assert.True(bool, string)` overload so the failing case carries a label. Next to the existing `Spawner`, `SideObjects` and `Bolt` shortcuts I add two lookups, one for the `ChangeMaterial` component and one for the `Music` component. They use the same `FindWithTag` and `GetComponent` calls the test already makes. This keeps each case to three lines. Without it, the sequence of passages would repeat the tag lookups a dozen times.

The passages go where the silent passage is now, at sky level 13 with the side objects present. The order is: silence (the existing case, kept first so it still means what it meant), empty, single sample, full scale, alternating full scale, then silence again. Each is followed by `host.Wait(0.1f)` as today, so the game has a frame or more to take up the sample before the colour is read. The full-scale arrays come from `Enumerable.Repeat` and `Enumerable.Range(...).Select(...)`. `System.Linq` is already imported, so no new using is needed.

Three more places get a check. First, once the walls have come in and `Assert.NotEmpty(SideObjects)` holds, I assert the colour is finite under the normal running music, before any synthetic passage. If this baseline fails, the fault is not in the edge cases. Second, while paused, the test already asserts that no side objects are sent. I feed an empty passage there and check both the colour and that the side-object count still equals `paused`. Pausing must not open a path where a degenerate sample gets through unguarded or wakes the spawner. Third, after `ButtonMenu`, with the side objects gone and the wall reset to z 0, I feed a full-scale passage. I assert the colour stays finite and `SideObjects` stays empty, since the menu should not bring side objects back because of loud input.

I keep the final `Assert.DoesNotContain("Exception", log.ToString())` after all of these. An empty or one-element array that makes the game index past its end would log an exception to stderr, and that assertion catches it even when the colour looks fine. The `finally` block needs nothing new. None of the added cases change the shield timing it restores, and the music is fed again by the game on the next run.

Some things I leave alone. I do not try NaN or infinite samples. Whether the music feed can deliver them is a guess, while empty, tiny and full-scale arrays follow from the shape of the call itself. I also do not assert a particular colour value, only finiteness. The exact hue is a design matter, and the test is about inputs that break the arithmetic. The `61` argument stays as the test already passes it.

What the cases pin down: for every passage shape above, in play, in pause and in the menu, every channel of `matLateralV3.color` is a finite float. Pausing or returning to the menu never lets a passage bring side objects back. Nothing the game does with these passages throws. Today a NaN alpha after an empty passage, or a crash on a one-sample passage, would slip past everything except possibly the final stderr check, and that check would give no clue which input did it.

@@ -10,6 +10,15 @@
     static InstanciateAsteroid Spawner => GameObject.FindWithTag("Instantiate").GetComponent<InstanciateAsteroid>();
     static GameObject[] SideObjects => GameObject.FindGameObjectsWithTag("AsteroidLateralV3");
     static GameObject Bolt => EngineLoop.AllObjects.FirstOrDefault(g => g.activeInHierarchy && g.GetComponent<Lightning>() != null);
+    static ChangeMaterial Changer => GameObject.FindWithTag("ChangeMaterial").GetComponent<ChangeMaterial>();
+    static Music Player => GameObject.FindWithTag("Music").GetComponent<Music>();
+
+    // Every channel of the side objects' colour must stay a finite float, whatever passage the music feeds it.
+    static void AssertLateralColourFinite(string passage)
+    {
+        Color c = Changer.matLateralV3.color;
+        Assert.True(float.IsFinite(c.r) && float.IsFinite(c.g) && float.IsFinite(c.b) && float.IsFinite(c.a), passage + ": " + c);
+    }
 
     [Fact]
     public void Step22LeadsIntoTheSkyWhereSideWallsComeAndGoAndLightningStrikes()
@@ -50,6 +59,7 @@
             Game.Until(host, () => wall.transform.position.z == 0, 15);
             Assert.True(story.lateralIsEnable);
             Assert.NotEmpty(SideObjects);
+            AssertLateralColourFinite("playing music");
             Game.Until(host, () => Spawner.CheickPresentASteroid() > 0, 10);
             Asteroid[] far = Spawner.GetContainAsteroid().GetComponentsInChildren<Asteroid>().Where(a => a.transform.position.z > 2000).ToArray();
             Assert.NotEmpty(far);
@@ -70,20 +80,45 @@
             story.levelSky = 12;
             Game.Until(host, () => story.levelSky == 13 && SideObjects.Length > 0, 40);
             Assert.True(wall.activeInHierarchy);
-            // A silent passage leaves the side objects' colour finite.
-            GameObject.FindWithTag("Music").GetComponent<Music>().SetFilteredSample(new float[1 << 20], 61);
+            // Degenerate passages leave the side objects' colour finite: silence, nothing at all, a single sample, full scale, and silence after it.
+            Player.SetFilteredSample(new float[1 << 20], 61);
             host.Wait(0.1f);
-            Assert.True(float.IsFinite(GameObject.FindWithTag("ChangeMaterial").GetComponent<ChangeMaterial>().matLateralV3.color.b));
+            AssertLateralColourFinite("silent passage");
+            Player.SetFilteredSample(new float[0], 61);
+            host.Wait(0.1f);
+            AssertLateralColourFinite("empty passage");
+            Player.SetFilteredSample(new float[1], 61);
+            host.Wait(0.1f);
+            AssertLateralColourFinite("single-sample passage");
+            Player.SetFilteredSample(Enumerable.Repeat(1f, 1 << 20).ToArray(), 61);
+            host.Wait(0.1f);
+            AssertLateralColourFinite("full-scale passage");
+            Player.SetFilteredSample(Enumerable.Range(0, 1 << 20).Select(i => i % 2 == 0 ? 1f : -1f).ToArray(), 61);
+            host.Wait(0.1f);
+            AssertLateralColourFinite("alternating full-scale passage");
+            Player.SetFilteredSample(new float[1 << 20], 61);
+            host.Wait(0.1f);
+            AssertLateralColourFinite("silence after full scale");
             host.Command("key Escape");
             host.Wait(0.5f);
             int paused = SideObjects.Length;
             host.Wait(1);
+            Assert.Equal(paused, SideObjects.Length);
+            // An empty passage while paused neither breaks the colour nor sends side objects.
+            Player.SetFilteredSample(new float[0], 61);
+            host.Wait(0.1f);
+            AssertLateralColourFinite("empty passage while paused");
             Assert.Equal(paused, SideObjects.Length);
             Assert.Equal("", host.Command("click ButtonMenu"));
             host.Wait(2);
             Assert.Contains("state: menu", host.Screen());
             Assert.Empty(SideObjects);
             Assert.Equal(0f, wall.transform.position.z);
+            // In the menu a full-scale passage keeps the colour finite and brings no side objects back.
+            Player.SetFilteredSample(Enumerable.Repeat(1f, 1 << 20).ToArray(), 61);
+            host.Wait(0.5f);
+            AssertLateralColourFinite("full-scale passage in the menu");
+            Assert.Empty(SideObjects);
             Assert.DoesNotContain("Exception", log.ToString());
         }
         finally
